Looking up the source text of a module through a synonym gives nothing today. If `dbo.GetOrders` is a synonym for a procedure, the lookup returns null, although the procedure has readable text, so completion treats it like an object without a definition. The lookup should return the text of the module the synonym stands for, including when that module lives in another database on the same server that the login can access. Synonyms that point to a linked server, to an inaccessible database or to something that is not a module should still give null. Ordinary modules must behave as they do now.

The present query starts at `sys.sql_modules`, joins `sys.objects` and `sys.schemas`, and filters on the schema and object name. A synonym has its own row in `sys.objects`, but it never has one in `sys.sql_modules`, so the inner join drops it. `ExecuteScalarAsync` then gives null, and that null goes into `_cache` under the synonym's key. The completion controller awaits this lookup, so anyone typing against a synonym probably gets less help than someone typing the real name.

What is missing is the step from the synonym to its target. `sys.synonyms` keeps the target in `base_object_name` as a name of one to four parts, and `PARSENAME` splits that name while respecting brackets. I start the query from `sys.objects` instead and left join both `sys.sql_modules` and `sys.synonyms`. One row then tells me either the definition or where to look next. Object names are unique within a schema, so I still expect at most one row for a given pair of names.

A tempting shortcut is to join `sys.sql_modules` on `OBJECT_ID(base_object_name)` in the same query. That is wrong for a synonym into another database: `OBJECT_ID` returns an id belonging to that database, while `sys.sql_modules` belongs to the current one, so the join could find nothing or even match an unrelated module. Composing SQL text with the other database's name would work but needs careful quoting. `SsmsSqlConnectionFactory.Create` already takes a database name as its second argument, so running the same load against the target database is simpler and keeps the names in parameters.

Take the synonym `dbo.GetOrders` in database `Shop`, with base name `[Archive].[sales].[GetOrders]`. Today the query matches no row and the result is null. With the new lines, the first pass reads a NULL definition together with `Archive`, `sales` and `GetOrders`, closes its connection, and loads `sales.GetOrders` from `Archive`. The returned text is that procedure's own, so its CREATE statement names `sales.GetOrders`, not the synonym. For an ordinary procedure `dbo.AddOrder`, the definition column is filled on the first pass and comes straight back, exactly as today and with one query.

The hop must not turn a quiet null into an exception. Opening a connection to a database the login cannot enter would throw, so the synonym join requires `HAS_DBACCESS` to be 1 for the target database. It also requires the fourth name part to be NULL, which leaves linked servers out. When either condition fails, the base object column is NULL and the method returns null. I prefer this to catching `SqlException`, because a catch would also swallow a passing network failure, and the null would then be cached. As it is, such a failure still propagates before anything reaches `_cache`.

A base name may omit its database or schema. A missing database falls back to `DB_NAME()`, and a missing schema to `SCHEMA_NAME()` and then `dbo`. That is an approximation: the server may also try `dbo` when the default schema lacks the object, and the default schema may differ in another database. In those cases the answer is null, as it is now. I accept that to keep the query readable.

SQL Server does not support a synonym whose base is another synonym, yet such a pair can be created, and two can even point at each other. The load therefore follows a synonym only once; the second pass runs with `followSynonym` false and returns null if it lands on another synonym. The result stays cached under the name the caller asked for, so a synonym that is later repointed keeps its old text until `Clear`, just as an altered module does.

Tests against a real database should pin down a synonym in the same database, one into a second database, one to a table, one to a linked server, one to a database without access, and a pair pointing at each other. An ordinary procedure, an unknown name and a module whose definition is NULL should give the same results as before. The header comment speaks of a single scalar, which stops being true, so it needs to describe the synonym step too.

@@ -2,7 +2,8 @@
  * Fetches the T-SQL source text of a module from sys.sql_modules by schema and name, and remembers
  * it per server, database, schema and object. GetDefinitionAsync checks the case-insensitive
  * dictionary and, on a miss, calls LoadDefinitionAsync. That method opens a connection through
- * SsmsSqlConnectionFactory and reads a single scalar. A missing definition comes back as null and
+ * SsmsSqlConnectionFactory and reads one row. For a synonym that row names the base object, whose
+ * definition is then read from its own database. A missing definition comes back as null and
  * is cached like any other, so it is not looked up again until Clear.
  */
 using selreLor.Metadata;
@@ -27,23 +28,35 @@
             if (_cache.TryGetValue(cacheKey, out string cached))
                 return cached;
 
-            string definition = await LoadDefinitionAsync(connectionInfo, schemaName, objectName);
+            string definition = await LoadDefinitionAsync(connectionInfo, connectionInfo.DatabaseName, schemaName,
+                objectName, followSynonym: true);
             _cache[cacheKey] = definition;
 
             return definition;
         }
 
-        private static async Task<string> LoadDefinitionAsync(SsmsConnectionInfo connectionInfo, string schemaName, string objectName)
+        private static async Task<string> LoadDefinitionAsync(SsmsConnectionInfo connectionInfo, string databaseName,
+            string schemaName, string objectName, bool followSynonym)
         {
-            using (var connection = SsmsSqlConnectionFactory.Create(connectionInfo, connectionInfo.DatabaseName))
+            string baseDatabase, baseSchema, baseObject;
+
+            using (var connection = SsmsSqlConnectionFactory.Create(connectionInfo, databaseName))
             {
                 await connection.OpenAsync();
 
+                // Synonyms to a linked server or to a database the login cannot enter are not joined,
+                // so they look like any other object without a definition.
                 const string sql = @"
-                    SELECT sm.definition
-                    FROM sys.sql_modules sm
-                        INNER JOIN sys.objects o ON o.object_id = sm.object_id
+                    SELECT sm.definition,
+                           COALESCE(PARSENAME(sy.base_object_name, 3), DB_NAME()),
+                           COALESCE(PARSENAME(sy.base_object_name, 2), SCHEMA_NAME(), N'dbo'),
+                           PARSENAME(sy.base_object_name, 1)
+                    FROM sys.objects o
                         INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
+                        LEFT JOIN sys.sql_modules sm ON sm.object_id = o.object_id
+                        LEFT JOIN sys.synonyms sy ON sy.object_id = o.object_id
+                            AND PARSENAME(sy.base_object_name, 4) IS NULL
+                            AND HAS_DBACCESS(COALESCE(PARSENAME(sy.base_object_name, 3), DB_NAME())) = 1
                     WHERE s.name = @SchemaName
                       AND o.name = @ObjectName;
                 ";
@@ -53,16 +66,27 @@
                     command.Parameters.AddWithValue("@SchemaName", schemaName);
                     command.Parameters.AddWithValue("@ObjectName", objectName);
 
-                    object result = await command.ExecuteScalarAsync();
+                    using (var reader = await command.ExecuteReaderAsync())
+                    {
+                        if (!await reader.ReadAsync())
+                            return null;
 
-                    // ExecuteScalarAsync gives null when no row matches and DBNull when the
-                    // definition column is NULL; both become null.
-                    if (result == null || result == DBNull.Value)
-                        return null;
+                        if (!reader.IsDBNull(0))
+                            return reader.GetString(0);
 
-                    return Convert.ToString(result);
+                        // The base object name is NULL for anything but a synonym that can be followed.
+                        if (!followSynonym || reader.IsDBNull(3))
+                            return null;
+
+                        baseDatabase = reader.GetString(1);
+                        baseSchema = reader.GetString(2);
+                        baseObject = reader.GetString(3);
+                    }
                 }
             }
+
+            // Only one step is taken, so synonyms that point at each other cannot loop.
+            return await LoadDefinitionAsync(connectionInfo, baseDatabase, baseSchema, baseObject, followSynonym: false);
         }
 
         public static void Clear()
